A status poll that is still waiting on the server when the operation changes under it can still act on its late answer. If the user cancels, starts a new operation, or the view model is cleaned up while a poll is in flight, the answer still lands. It can put the old operation's status back over the new one, and it can start polling again after a successful cancel. It can also send the remove notification a second time and set an error message for an operation nobody is watching. Once an operation is cancelled, replaced or cleaned up, any answer that arrives late for it should be ignored.

Polling runs from a one-shot timer. Each tick runs `UpdateCommand`, which is `async void` and awaits `GetOperationStatusAsync`. When it fails, it also awaits `AnalyzeErrorAndAdjustConnection`. Only after those awaits does it decide whether to stop or to re-arm the timer with `timer.Change(UpdateCommandIntervalMilliseconds, Timeout.Infinite)`. Nothing tells the continuation whether the operation it started for is still the current one. It reads and writes `this.OperationStatus`, `this.DeployErrorMessage` and `this.timer` exactly as they are when the await resumes.

Cancel shows the problem clearly. The completion callback of `CancelCommand` pauses the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, clears `IsActivating` and `IsDeploying`, and sends `RemoveOperationStatusNotification`. Suppose a tick was already waiting on the server at that moment. Take operation A, still executing. The poll returns success with A not yet completed, so `cancelTimer` stays false and the timer is re-armed. Polling quietly resumes for an operation the user has just cancelled. When A finally reports as terminated, the poll clears the flags again, may set `DeployErrorMessage` from the status, and sends a second remove notification for A.

A restart goes wrong in a different way. `StartOperation(B)` sets `OperationStatus` to B and re-arms the timer. An older poll for A passed A to `GetOperationStatusAsync` before it awaited, because the argument was evaluated then. When that poll resumes, it assigns A's result to `this.OperationStatus`, and from then on the view model follows A instead of B. `Cleanup` has a smaller version of the same gap. After the timer is disposed and nulled, a late poll still sets the flags and sends the notification.

I want each poll to remember which "generation" of the operation it belongs to. I will keep an `int pollGeneration` field. It is bumped with `Interlocked.Increment` whenever the current operation stops being current: at the start of `StartOperation`, when a cancel succeeds (next to the timer pause), and in `Cleanup` before the timer is stopped. `UpdateCommand` reads the generation with `Volatile.Read` before its first await. After each await it compares the saved value with the current one and simply returns if they differ. It then touches no state and does not re-arm. The timer callback runs on the thread pool while the other bumps probably come from the UI thread, so `Interlocked` and `Volatile` from `System.Threading` are the right tools. That namespace is already imported.

The code offers other options, and I considered them. Comparing the returned status's `Id` with `this.OperationStatus.Id` would catch the restart, but not a cancel or cleanup, because the id is unchanged there. Disposing the timer on cancel instead of pausing it does not help: the in-flight poll checks `this.timer != null`, and a paused timer is still non-null, so a nulled timer would only stop the re-arm and not the other writes. A single counter covers all three cases with one check.

In the error branch, I still call `AnalyzeErrorAndAdjustConnection`, because it may adjust the connection, and that is useful either way. Only its message is dropped if the poll has gone stale. The branch where the status is already completed has no await, so it needs no check. I deliberately do not bump the generation in `StartOperationStatusTimer` or in the re-arm path. A poll re-arming its own timer must stay current. A caller that sets `OperationStatus` and then starts the timer has probably not run an earlier poll.

Nothing callers use changes. `StartOperation`, `Cleanup`, `Update`, the commands and all properties keep their signatures. `CanCancelCommand` behaves as before. The only behaviour a caller notices is that a late poll from a cancelled, replaced or cleaned-up operation no longer changes the view model or sends a notification.

A test should start operation A and let a poll be in flight, then call `StartOperation` with B. After the next tick, `OperationStatus.Id` must be B's id. A second case cancels while a poll is pending and then checks that no further remove notification for A arrives and that `IsDeploying` stays false.

@@ -28,6 +28,10 @@
         private bool isDeploying;
         private bool isActivating;
 
+        // Bumped whenever the watched operation stops being current (restart, successful cancel,
+        // cleanup), so that a poll still waiting on the server can tell its result is stale.
+        private int pollGeneration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeployOnlineStatusViewModel"/> class.
         /// </summary>
@@ -181,6 +185,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A poll that is still waiting on the server must not touch this view model afterwards.
+            Interlocked.Increment(ref this.pollGeneration);
             this.StopOperationStatusTimer();
             base.Cleanup();
         }
@@ -248,6 +254,9 @@
         /// <param name="operationStatus">the operation status to watch on</param>
         internal void StartOperation(OperationStatus operationStatus)
         {
+            // A poll started for the previous operation must not overwrite the new one.
+            Interlocked.Increment(ref this.pollGeneration);
+
             // nodeStatus is set before IsDeploying so that UpdateLabel sees the executing state.
             this.nodeStatus = DeploymentNodeStatus.DeploymentExecuting;
             this.IsDeploying = true;
@@ -301,6 +310,9 @@
                     this.timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
 
+                // A poll already in flight must not re-arm the timer for the cancelled operation.
+                Interlocked.Increment(ref this.pollGeneration);
+
                 this.IsActivating = false;
                 this.IsDeploying = false;
                 Messenger.Default.Send(new NotificationMessage<Guid>(this.OperationStatus.Id, DeploymentNodeItemViewModel.RemoveOperationStatusNotification));
@@ -319,6 +331,10 @@
                 // failed query also ends polling.
                 bool cancelTimer = true;
 
+                // A poll started before a cancel, a restart or Cleanup carries an older generation;
+                // its late result is discarded so it cannot overwrite state or re-arm the timer.
+                int generation = Volatile.Read(ref this.pollGeneration);
+
                 // This status is already complete before querying again, so the timer is disposed
                 // and no request is sent.
                 if (this.OperationStatus.IsDeploymentCompleted())
@@ -329,6 +345,11 @@
                 else
                 {
                     var result = await DeploymentServiceManager.GetOperationStatusAsync(this.OperationStatus);
+                    if (generation != Volatile.Read(ref this.pollGeneration))
+                    {
+                        return;
+                    }
+
                     if (result.Success)
                     {
                         this.OperationStatus = result.ReturnValue;
@@ -341,7 +362,13 @@
                     }
                     else
                     {
-                        this.DeployErrorMessage = await DeploymentServiceManager.AnalyzeErrorAndAdjustConnection(result, Resources.Deployment_Deploy);
+                        var errorMessage = await DeploymentServiceManager.AnalyzeErrorAndAdjustConnection(result, Resources.Deployment_Deploy);
+                        if (generation != Volatile.Read(ref this.pollGeneration))
+                        {
+                            return;
+                        }
+
+                        this.DeployErrorMessage = errorMessage;
                     }
                 }
 
